Module text like "A#B" carries a Chinese and an English name, but an Upgrader keeps only the one for the current UI language. The upgrade screen needs the English name whatever the language, so both names should stay on each parsed module.

Today Parse splits the dynamic `o.module` text on '#' into two locals, `moduleCN` and `moduleEN`, then stores only one of them in `module`. That choice depends on whether `lang` is "en-GB". Once Parse returns, the other name is gone. The upgrade screen already reads `t.Upgrader.moduleEN` when it builds a file name, so the type has to expose that name no matter which language picked `module`. The Chinese name is its natural counterpart. Device responses and lookups are probably keyed by one fixed form rather than by the UI language, so both forms are useful.

The simplest fix is to keep what Parse already computes. I add two properties, `moduleCN` and `moduleEN`, next to `module`, and fill them in the object initializer from the existing locals. `module` keeps its current meaning and value, so every comparison like `p.Upgrader.module == m` and the tests on `u.module` behave as before. I thought about turning `module` into a computed property over the two names. That would need the language stored on the instance, and it would change a settable property that callers and tests depend on, so I leave `module` as it is.

Edge cases follow the existing split. Without '#', both new properties hold the whole text, which matches the comment in Parse. With "A#", `moduleEN` is an empty string, exactly as the local is today. With more than one '#', only the first two parts are used, as now. Nothing else in the file has to change, and GetList gets the new values for free through Parse. A test should check that for one input both names come out regardless of `lang`, and that `module` still follows `lang`.

Take "备用#Spare". With lang "zh-CN", `module` is "备用" today and `moduleEN` does not exist. Afterwards `module` is still "备用", `moduleCN` is "备用" and `moduleEN` is "Spare". With lang "en-GB", `module` stays "Spare" and both new properties hold the same values. For "dll", all three are "dll".

@@ -40,6 +40,16 @@
         public string module { get; set; }
 
         /// <summary>
+        /// OTA升级组件中文名称 (part before '#', or the whole module text)
+        /// </summary>
+        public string moduleCN { get; set; }
+
+        /// <summary>
+        /// OTA升级组件英文名称 (part after '#', or the whole module text)
+        /// </summary>
+        public string moduleEN { get; set; }
+
+        /// <summary>
         /// 升级必须的参数
         /// </summary>
         public string @params { get; set; }
@@ -77,6 +87,8 @@
                 DeviceName = o.DeviceName,
                 fileName = o.fileName,
                 module = lang == "en-GB" ? moduleEN : moduleCN,
+                moduleCN = moduleCN,
+                moduleEN = moduleEN,
                 @params = o.@params,
                 time = o.time,
                 version = o.version,
